The seven single-element notifications (added, deleted, child added, child removed, address changed, composition changed, property changed) each carry their own copy of the same procedure: keep an address, call the client, then write a debug line whose wording is typed out by hand. The rule that the client is called before anything is logged is stated for one of them and merely repeated in the rest, so a new or altered notification can easily drift. Give that procedure a single home. Constructors, client calls, argument order, log texts and failure behaviour must stay as they are.

Seven callback classes, from DataNCElementAdded to DataNCElementPropertyChanged, do the same job with different nouns. Each stores an address in a private field, and four of them store a second value. Each overrides DoCallback to call one method on the client, then calls Logging.Write with KnownTracer.Common, TracingLevel.Debug and a sentence that starts with Send and ends with the client. The only real differences are the client method, the name in the sentence and whether a second value exists.

The cost of that repetition is that the rules live nowhere in particular. The order of the two steps matters: if the client call throws, no line claims that a notification was sent. Today only DataNCElementAdded has a comment saying so; the other six follow the rule by imitation. The format strings are also easy to get wrong, because {1} comes before {0} in the sentence while the client is the first argument.

I want one class to own the sequence and the sentence, and each notification to supply only what is particular to it. So I introduce an abstract DataNCElementCallback that derives from CallbackDataNC, holds the event name and the address, and implements DoCallback as two steps: Notify, then LogNotification. Notify is abstract, so a new notification cannot compile without saying which client method it calls, while the log line comes with the base class.

Four of the seven have a second value: the two child notifications, the composition and the property data. A generic DataNCElementDetailCallback on top of the first class holds that value as Detail and overrides only the sentence, so that it has two placeholders inside the brackets. I prefer this to an untyped second field in the first class, because the client calls need an Address, a List of Address or a PropertyData, and casts would give back the compile-time checking the current classes have.

A lighter alternative is a helper method that takes a delegate and a format string, called from each DoCallback. It would fix the order, but every class would still keep its own fields and its own complete sentence, and each delivery would go through a lambda for no gain. I also considered putting the sequence directly into CallbackDataNC, but then every callback would take on a logging step, including any that deliberately have none. A separate layer limits the effect to these seven.

For the event name I use nameof on the members of IWCFNetworkConfiguratorCallback. These classes already print exactly the name of the method they call, so the text comes out the same, and the name can no longer be mistyped. The price is that renaming a client method would also rename it in the log. That matches what the sentence means, since it reports which notification was sent.

The log call needs some care. At present Logging.Write receives a format plus two or three arguments, with the client text first. I keep those shapes and build the format by joining the event name into it, instead of passing the name as a further argument. That way I rely on no new form of the call, and the address and the property data still arrive as objects, so whatever formatting happens inside Logging happens as it does now. The small cost is one string concatenation per logged notification.

Take an address whose text is A1 and a client whose text is C. The present DataNCElementAdded calls client.ElementAdded with A1 and then logs with the literal format, giving "Send ElementAdded(A1) notification to client C". Under the new code Notify makes the same call, and LogNotification joins ElementAdded into the format, which yields the identical format string and therefore the identical sentence.

For the child case take parent P1 and added child K1. Now the client receives ElementChildAdded with P1 and then K1, and the line reads "Send ElementChildAdded(P1, K1) notification to client C". Afterwards P1 is the Address and K1 the Detail, Notify passes them in that order, and the sentence is the same. The warning about swapping the two still applies, so I keep it in terms of Address and Detail.

The composition notification is the one irregular case, because it logs newComposition.ToCommaSeparatedString() and not the list itself. I give the detail class a LogDetail property that returns Detail by default, and the composition class overrides it with the comma-separated text. With a null list the client is called first today and the log step then throws; that remains true, because LogDetail is only read after Notify returns. I do not want to hide a behaviour change inside a restructuring, so I leave it and carry the comment across.

The same goes for the ownership of the list. The composition class stores the reference it is given, and the new Detail property stores that same reference. Copying it might be worthwhile, but it would change what is sent if a caller alters the list while the notification waits, and that deserves its own decision. The comment about sharing moves to the class summary so that the fact stays on record.

The public surface that callers use does not move. The composition handler queues new DataNCElementAdded(address), new DataNCElementChildAdded(parentAddress, addedChild) and the like, and the property handler queues new DataNCElementPropertyChanged(address, data); all of those constructors keep their parameters. The objects are still CallbackDataNC instances, so lists of that type accept them. DoCallback stays public, and I leave it overridable in case something derives from one of these classes.

These types have no DataContract and are not serialized themselves, as the comment on DataNCElementAdded says, so moving their private fields into a base class affects no wire format. I carry that remark to the new base class, where it covers all seven. For the same reason I do not fold in other callbacks that also hold an address: where such a class has serialized members, moving them would probably touch its contract, and that is not needed here.

Tests should drive DoCallback with a fake client that records its calls. For each of the seven I would pin the method called, the identity and order of its arguments, and the full log sentence, if the log can be captured in a test. A client that throws should lead to no log line, and a null composition should still reach the client before the exception. Those two cases protect the order of the steps, which is the part a later rewrite is most likely to disturb.

@@ -101,199 +101,247 @@
     }
 
     /// <summary>
-    /// This type has no DataContract. It is only held in server queues and passed to DoCallback,
-    /// not serialized itself.
-    /// </summary>
-    public class DataNCElementAdded : CallbackDataNC
-    {
-        private Address address;
-
+    /// Base class for the callbacks about a single element. The client is always called first and
+    /// the log line is written after that, so if the client call throws, nothing is logged for
+    /// that client. The derived types have no DataContract. They are only held in server queues
+    /// and passed to DoCallback, not serialized themselves.
+    /// </summary>
+    public abstract class DataNCElementCallback : CallbackDataNC
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataNCElementCallback" /> class.
+        /// </summary>
+        /// <param name="eventName">The name of the client event, as written to the log.</param>
+        /// <param name="address">The address that is passed first to the client.</param>
+        protected DataNCElementCallback(string eventName, Address address)
+        {
+            this.EventName = eventName;
+            this.Address = address;
+        }
+
+        protected string EventName { get; }
+
+        protected Address Address { get; }
+
+        /// <summary>
+        /// Does the callback.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        public override void DoCallback(IWCFNetworkConfiguratorCallback client)
+        {
+            this.Notify(client);
+            this.LogNotification(client.ToString());
+        }
+
+        /// <summary>
+        /// Calls the client method that belongs to this event.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        protected abstract void Notify(IWCFNetworkConfiguratorCallback client);
+
+        /// <summary>
+        /// Writes the log line for a client that has been notified.
+        /// </summary>
+        /// <param name="clientName">The text that identifies the client.</param>
+        protected virtual void LogNotification(string clientName)
+        {
+            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send " + this.EventName + "({1}) notification to client {0}", clientName, this.Address);
+        }
+    }
+
+    /// <summary>
+    /// Base class for the callbacks about a single element that pass a second value to the client.
+    /// </summary>
+    /// <typeparam name="TDetail">The type of the second value.</typeparam>
+    public abstract class DataNCElementDetailCallback<TDetail> : DataNCElementCallback
+    {
+        protected DataNCElementDetailCallback(string eventName, Address address, TDetail detail)
+            : base(eventName, address)
+        {
+            this.Detail = detail;
+        }
+
+        protected TDetail Detail { get; }
+
+        /// <summary>
+        /// Gets the second value as it goes into the log, by default through its ToString output.
+        /// </summary>
+        protected virtual object LogDetail
+        {
+            get { return this.Detail; }
+        }
+
+        protected override void LogNotification(string clientName)
+        {
+            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send " + this.EventName + "({1}, {2}) notification to client {0}", clientName, this.Address, this.LogDetail);
+        }
+    }
+
+    public class DataNCElementAdded : DataNCElementCallback
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataNCElementAdded" /> class.
         /// </summary>
         /// <param name="address">The address.</param>
         public DataNCElementAdded(Address address)
-        {
-            this.address = address;
-        }
-
-        /// <summary>
-        /// Does the callback.
-        /// </summary>
-        /// <param name="client">The proxy to the client.</param>
-        public override void DoCallback(IWCFNetworkConfiguratorCallback client)
-        {
-            client.ElementAdded(this.address);
-            // The log line is written after the callback, so if the client call throws, nothing is
-            // logged for that client.
-            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send ElementAdded({1}) notification to client {0}", client.ToString(), this.address);
-        }
-    }
-
-    public class DataNCElementDeleted : CallbackDataNC
-    {
-        private Address address;
-
+            : base(nameof(IWCFNetworkConfiguratorCallback.ElementAdded), address)
+        {
+        }
+
+        /// <summary>
+        /// Calls ElementAdded on the client.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        protected override void Notify(IWCFNetworkConfiguratorCallback client)
+        {
+            client.ElementAdded(this.Address);
+        }
+    }
+
+    public class DataNCElementDeleted : DataNCElementCallback
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataNCElementDeleted" /> class.
         /// </summary>
         /// <param name="address">The address.</param>
         public DataNCElementDeleted(Address address)
-        {
-            this.address = address;
-        }
-
-        /// <summary>
-        /// Does the callback.
-        /// </summary>
-        /// <param name="client">The proxy to the client.</param>
-        public override void DoCallback(IWCFNetworkConfiguratorCallback client)
-        {
-            client.ElementDeleted(this.address);
-            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send ElementDeleted({1}) notification to client {0}", client.ToString(), this.address);
-        }
-    }
-
-    /// <summary>
-    /// The parent address comes first in the client call; swapping the fields would reverse the
-    /// relationship on the client.
-    /// </summary>
-    public class DataNCElementChildAdded : CallbackDataNC
-    {
-        private Address parentAddress;
-        private Address addedChildAddress;
-
+            : base(nameof(IWCFNetworkConfiguratorCallback.ElementDeleted), address)
+        {
+        }
+
+        /// <summary>
+        /// Calls ElementDeleted on the client.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        protected override void Notify(IWCFNetworkConfiguratorCallback client)
+        {
+            client.ElementDeleted(this.Address);
+        }
+    }
+
+    /// <summary>
+    /// Address is the parent and Detail is the child. The parent address comes first in the client
+    /// call; swapping the two would reverse the relationship on the client.
+    /// </summary>
+    public class DataNCElementChildAdded : DataNCElementDetailCallback<Address>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataNCElementChildAdded" /> class.
         /// </summary>
         /// <param name="parentAddress">The obj address.</param>
         /// <param name="addedChildAddress">The added child address.</param>
         public DataNCElementChildAdded(Address parentAddress, Address addedChildAddress)
-        {
-            this.parentAddress = parentAddress;
-            this.addedChildAddress = addedChildAddress;
-        }
-
-        /// <summary>
-        /// Does the callback.
-        /// </summary>
-        /// <param name="client">The proxy to the client.</param>
-        public override void DoCallback(IWCFNetworkConfiguratorCallback client)
-        {
-            client.ElementChildAdded(this.parentAddress, this.addedChildAddress);
-            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send ElementChildAdded({1}, {2}) notification to client {0}", client.ToString(), this.parentAddress, this.addedChildAddress);
-        }
-    }
-
-    public class DataNCElementChildRemoved : CallbackDataNC
-    {
-        private Address parentAddress;
-        private Address removedChildAddress;
-
+            : base(nameof(IWCFNetworkConfiguratorCallback.ElementChildAdded), parentAddress, addedChildAddress)
+        {
+        }
+
+        /// <summary>
+        /// Calls ElementChildAdded on the client.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        protected override void Notify(IWCFNetworkConfiguratorCallback client)
+        {
+            client.ElementChildAdded(this.Address, this.Detail);
+        }
+    }
+
+    public class DataNCElementChildRemoved : DataNCElementDetailCallback<Address>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataNCElementChildRemoved" /> class.
         /// </summary>
         /// <param name="parentAddress">The obj address.</param>
         /// <param name="removedChildAddress">The removed child address.</param>
         public DataNCElementChildRemoved(Address parentAddress, Address removedChildAddress)
-        {
-            this.parentAddress = parentAddress;
-            this.removedChildAddress = removedChildAddress;
-        }
-
-        /// <summary>
-        /// Does the callback.
-        /// </summary>
-        /// <param name="client">The proxy to the client.</param>
-        public override void DoCallback(IWCFNetworkConfiguratorCallback client)
-        {
-            client.ElementChildRemoved(this.parentAddress, this.removedChildAddress);
-            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send ElementChildRemoved({1}, {2}) notification to client {0}", client.ToString(), this.parentAddress, this.removedChildAddress);
-
-        }
-    }
-
-    public class DataNCElementAddressChanged : CallbackDataNC
-    {
-        private Address address;
-
+            : base(nameof(IWCFNetworkConfiguratorCallback.ElementChildRemoved), parentAddress, removedChildAddress)
+        {
+        }
+
+        /// <summary>
+        /// Calls ElementChildRemoved on the client.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        protected override void Notify(IWCFNetworkConfiguratorCallback client)
+        {
+            client.ElementChildRemoved(this.Address, this.Detail);
+        }
+    }
+
+    public class DataNCElementAddressChanged : DataNCElementCallback
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataNCElementAddressChanged" /> class.
         /// </summary>
         /// <param name="address">The address.</param>
         public DataNCElementAddressChanged(Address address)
-        {
-            this.address = address;
-        }
-
-        /// <summary>
-        /// Does the callback.
-        /// </summary>
-        /// <param name="client">The proxy to the client.</param>
-        public override void DoCallback(IWCFNetworkConfiguratorCallback client)
-        {
-            client.ElementAddressChanged(this.address);
-            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send ElementAddressChanged({1}) notification to client {0}", client.ToString(), this.address);
-        }
-    }
-
-    public class DataNCElementCompositionChanged : CallbackDataNC
-    {
-        private Address address;
-        /// <summary>
-        /// The list is shared with the caller and is not copied.
-        /// </summary>
-        private List<Address> newComposition;
-
+            : base(nameof(IWCFNetworkConfiguratorCallback.ElementAddressChanged), address)
+        {
+        }
+
+        /// <summary>
+        /// Calls ElementAddressChanged on the client.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        protected override void Notify(IWCFNetworkConfiguratorCallback client)
+        {
+            client.ElementAddressChanged(this.Address);
+        }
+    }
+
+    /// <summary>
+    /// Detail is the new composition. The list is shared with the caller and is not copied.
+    /// </summary>
+    public class DataNCElementCompositionChanged : DataNCElementDetailCallback<List<Address>>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataNCElementCompositionChanged" /> class.
         /// </summary>
         /// <param name="address">The address of the element whose composition changed.</param>
         /// <param name="newComposition">The new composition of that element.</param>
         public DataNCElementCompositionChanged(Address address, List<Address> newComposition)
-        {
-            this.address = address;
-            this.newComposition = newComposition;
-        }
-
-        /// <summary>
-        /// Does the callback.
-        /// </summary>
-        /// <param name="client">The proxy to the client.</param>
-        public override void DoCallback(IWCFNetworkConfiguratorCallback client)
-        {
-            client.ElementCompositionChanged(this.address, this.newComposition);
-            // This line throws if newComposition is null, and that happens after the client has
+            : base(nameof(IWCFNetworkConfiguratorCallback.ElementCompositionChanged), address, newComposition)
+        {
+        }
+
+        /// <summary>
+        /// Gets the composition as comma separated text.
+        /// </summary>
+        protected override object LogDetail
+        {
+            // This throws if the composition is null, and that happens after the client has
             // already been called.
-            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send ElementCompositionChanged({1}, {2}) notification to client {0}", client.ToString(), this.address, this.newComposition.ToCommaSeparatedString());
-        }
-    }
-
-    public class DataNCElementPropertyChanged : CallbackDataNC
-    {
-        private Address address;
-        private PropertyData data;
-
+            get { return this.Detail.ToCommaSeparatedString(); }
+        }
+
+        /// <summary>
+        /// Calls ElementCompositionChanged on the client.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        protected override void Notify(IWCFNetworkConfiguratorCallback client)
+        {
+            client.ElementCompositionChanged(this.Address, this.Detail);
+        }
+    }
+
+    public class DataNCElementPropertyChanged : DataNCElementDetailCallback<PropertyData>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataNCElementPropertyChanged" /> class.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="data">The data.</param>
         public DataNCElementPropertyChanged(Address address, PropertyData data)
-        {
-            this.address = address;
-            this.data = data;
-        }
-
-        /// <summary>
-        /// Does the callback.
-        /// </summary>
-        /// <param name="client">The proxy to the client.</param>
-        public override void DoCallback(IWCFNetworkConfiguratorCallback client)
-        {
-            client.ElementPropertyChanged(this.address, this.data);
-            // The property data goes into the log through its ToString output.
-            Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Send ElementPropertyChanged({1}, {2}) notification to client {0}", client.ToString(), this.address, this.data);
+            : base(nameof(IWCFNetworkConfiguratorCallback.ElementPropertyChanged), address, data)
+        {
+        }
+
+        /// <summary>
+        /// Calls ElementPropertyChanged on the client.
+        /// </summary>
+        /// <param name="client">The proxy to the client.</param>
+        protected override void Notify(IWCFNetworkConfiguratorCallback client)
+        {
+            client.ElementPropertyChanged(this.Address, this.Detail);
         }
     }
 
